When the recoverable types are published again while stamp card recovery is still working through an earlier announcement, both handlers run side by side. The same pending mini-game can then be prepared twice, and two preparations can be in flight together although they are meant to run one after another.

Recovery should never overlap with itself. An announcement that arrives mid-recovery must still pick up games that became pending since, once the current work is done, but no game may be prepared more than once in that stretch, even if the service lists it twice. An announcement after recovery has finished should work as it does today.

HandleRecovery is an async void event handler. Once the published types contain GameType, it logs, awaits GetGamesInfos and then awaits _prepareRecoveryCommand.Execute for each id. The event bus gets control back at the first await that does not complete immediately, so nothing prevents a second RecoverableTypesParams event from entering the method while the first call is suspended. The comment above the loop says that the ids are prepared one after another and not in parallel, but that only holds inside a single call.

Take two matching events in quick succession, with the service returning "a" and "b" both times. Under the present lines each call fetches its own array and walks it, so Execute runs four times: twice for "a" and twice for "b". The two calls can also be inside Execute at the same moment. I do not know how the command reacts to a repeated id, but preparing the same game twice at once is not something this controller should ask of it.

The simplest remedy would be to ignore an event while a run is active. That loses information: the running call may already have its array, and a game that became pending afterwards would wait for some later announcement. So I remember that such an event arrived, and let the active run fetch once more when its current pass is over. Several events during one pass collapse into a single extra fetch, which is enough because that fetch starts after all of them.

A second fetch alone would bring the duplicates back, because a game that has only been prepared is probably still listed as pending. The run therefore keeps a HashSet of the ids it has handled and skips any id that is already there. In the example, the first pass prepares "a" and "b". If the second fetch returns "a", "b" and "c", only "c" reaches Execute. The same check covers a single response of "a", "a", "b": today Execute runs three times for it, and afterwards it runs twice. GetGamesInfos still returns the array as the service gave it, so only its comment needs to say where duplicates are dropped.

I keep the set local to the run and not in a field of the controller. A set that lived as long as the controller would also block an announcement that comes after recovery has finished, and today such an announcement prepares the listed games again. That may well be needed, for instance after a reconnect, so a new run starts with an empty set.

The fetch and the loop move into a method that returns Task, because the handler has to await a whole pass before it can decide whether to repeat. The running flag is cleared in a finally block. Without that, an exception from Execute would leave the flag set and every later event would only request a repeat that never comes. The exception still leaves the async void handler as it does now. One consequence is that a repeat requested before such a failure is dropped with the run, and the next matching event starts afresh. The repeat also requires IsControllerAlive, so a controller that stops during a pass does not fetch again.

Plain bool fields are sufficient if events and continuations arrive on one thread, which is probably the case for this controller but still has to be checked. The other cost is that an event arriving during a run now waits for the preparations ahead of it. This is the ordering that the loop comment already promises.

A test should hold Execute on a pending task, publish a second matching event, and check that no second fetch or command starts. After the task is released, it should see one more fetch and commands only for ids not yet handled. Further cases are a repeated id in one response, an event after the run has ended preparing the same ids again, a throwing command followed by a new event, and a stop during the first pass with a repeat requested.

@@ -7,6 +7,7 @@
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BonusGame.Api.Model.Dto;
@@ -49,6 +50,16 @@
         /// </summary>
         private IDisposable _subscription;
 
+        /// <summary>
+        /// True while a recovery run is in progress, so that runs never overlap.
+        /// </summary>
+        private bool _isRecovering;
+
+        /// <summary>
+        /// Set when a matching event arrives during a run, which then fetches the ids once more.
+        /// </summary>
+        private bool _isRefetchRequested;
+
         public StampCardsMiniGameRestoringController(IStampCardsMiniGameService miniGameService, IEventBusSubscriber eventBusSubscriber, IExecutionStrategies executionStrategies, IStampCardPrepareRecoveryCommand prepareRecoveryCommand)
         {
             _miniGameService = miniGameService;
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns quietly when the published types do not include GameType. Otherwise it fetches
-        /// the pending ids and prepares each one.
+        /// Returns quietly when the published types do not include GameType. Otherwise it starts a
+        /// recovery run, or asks the run in progress to fetch the pending ids once more. One run
+        /// prepares each id at most once.
         /// </summary>
         private async void HandleRecovery(RecoverableTypesParams types)
         {
@@ -84,6 +96,35 @@
             {
                 return;
             }
+
+            if (_isRecovering)
+            {
+                _isRefetchRequested = true;
+                return;
+            }
+
+            _isRecovering = true;
+            try
+            {
+                var handledGameIds = new HashSet<string>();
+                do
+                {
+                    _isRefetchRequested = false;
+                    await RecoverPendingGames(handledGameIds);
+                }
+                while (_isRefetchRequested && IsControllerAlive);
+            }
+            finally
+            {
+                _isRecovering = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pending ids and prepares those that are not yet in handledGameIds.
+        /// </summary>
+        private async Task RecoverPendingGames(HashSet<string> handledGameIds)
+        {
             Log.Info($"Start processing Stamp Card mini game recovery.");
             
             var waitingRecoveryGamesIds = await GetGamesInfos();
@@ -101,9 +142,14 @@
             }
 
             // The ids are prepared one after another, not in parallel, and the loop stops if the
-            // controller stops between two commands.
+            // controller stops between two commands. Ids already handled in this run are skipped.
             foreach (var gameId in waitingRecoveryGamesIds)
             {
+                if (!handledGameIds.Add(gameId))
+                {
+                    continue;
+                }
+
                 await _prepareRecoveryCommand.Execute(gameId);
                 if (!IsControllerAlive)
                 {
@@ -132,7 +178,7 @@
             }
 
             // Ids are copied in the order the service returns them, and duplicates are not
-            // removed.
+            // removed here; the recovery run skips them.
             var gameIds = res.games.Select(g => g.gameId).ToArray();
             return gameIds;
         }
